The filters on the stock-count page do not mean the same thing to every button. The Excel export ignores the warehouse filter that the grid applies. Paging and export read whatever is in the filter boxes now, not what was last searched, so the file can differ from the list on screen. Ticking the warehouse filter without picking a warehouse searches for the placeholder text.

Paging, refreshes after saving or deleting, and export should follow the last search. Search, the report and the stock export should ask for a warehouse when that filter is ticked but none is chosen.

The grid and the Excel export each build their own query against v_stWLPDB. Both start from the same SELECT with nWLLB=1 and both append clauses for CheckBox1 to CheckBox4, but only the grid goes on to test ckbHCBH. The export stops after the category clause and goes straight to the order by. That is the typical result of a copied filter block: one copy gains a condition and the other does not.

With ckbHCBH ticked and a warehouse whose code is W01 selected, the grid query carries sHCBH ='W01' and lists that warehouse only. The export query for the same page state has no sHCBH condition at all, so the workbook holds every warehouse that passes the other filters. Nothing on the page tells the user that the two differ.

The second cause is timing. Both queries read the controls at the moment they run, and a text box or checkbox can change after the search without the grid being refreshed. Suppose the user searches with part number A1, then types B2 and presses export without searching. The present code exports rows where sWLBH or sYLJC starts with B2, while the screen still lists A1. Paging has the same problem: dgd_PageIndexChanged calls myDataGridBind, which builds the query again from the boxes, so moving to the next page can silently switch to another result set.

The third weakness is the placeholder. Page_Load inserts an entry at index 0 of ddlHCBH whose value is its own display text. btnPDJS_Click checks for that index and shows an alert, but the grid, the report button and the stock export only look at ckbHCBH. With the box ticked and nothing chosen, the grid asks for sHCBH ='--请选择仓库--', which is presumably no real warehouse code, so the user gets an empty list and no hint why. The report receives the same text as its sHCBH parameter.

The smallest repair would be to paste the missing sHCBH clause into the export. I don't want to stop there, because it leaves two copies to drift apart again and does nothing about unsearched edits. Instead, one method, GetFilterSQL, builds the query, and both the grid and the export call it. The select list, the clauses and the order by sWLBH desc stay as they are in the grid version today.

For the timing problem, the page has to remember what was searched. KeepFilters stores one entry per filter in ViewState: the value when its checkbox is ticked, null when it is not. GetFilterSQL reads only those entries. PageRefresh is the single place that calls KeepFilters, and it is reached from the first load and from the search button, which are the two moments when the current boxes should take effect.

I store the values and not the finished SQL string. The values are small, and the statement is still put together on the server with each one passed through SqlText, just as now. Session would be the other obvious home, but two browser windows on this page would then overwrite each other's search. ViewState belongs to the page instance, which is the scope the grid itself has. It does rely on view state being enabled for the page; the grid's paging and selection probably depend on that already, but it is worth confirming in the markup.

Null and empty string must stay distinct. With CheckBox1 ticked and an empty part number, today's clause is like '%' on both columns, and that remains so because an empty string is not null. An unticked filter gives null and no clause. The list values are read only when their checkbox is ticked, as in the present code, so an empty list behind an unticked box does no harm.

For the placeholder I move the index 0 check and its alert out of btnPDJS_Click into WarehouseChosen, which returns whether a real warehouse is selected. btnPDJS_Click then runs its calculation only when that returns true, with the same message as before. Search, the report and the stock export call it only when ckbHCBH is ticked. Treating the placeholder as "all warehouses" would be the alternative, but a ticked filter that quietly does nothing is as misleading as an empty grid, and the page already has a message for this situation.

When a search is refused this way, btnSearch_Click returns before PageRefresh, so neither the stored filters nor the grid change. The list on screen and the remembered search therefore still agree, and an export pressed afterwards matches that list. The export needs no placeholder check of its own, since what it reads has already passed through a successful search. The one exception would be a page whose markup ticks ckbHCBH by default; the first load would then store the placeholder, as it effectively filters on it today.

Going back to the examples: after a search for A1, typing B2 and exporting now yields the A1 rows, and the next page is the next page of A1. Once search is pressed, both move to B2. With W01 ticked and searched, the export carries the same sHCBH condition as the grid. With the placeholder and a ticked box, search answers 请选择仓库 and leaves the list alone.

There is one change of habit to be aware of. Someone who sets the filters and presses export without searching gets their file from the new boxes today, and will now get the last searched list. I think that is right, because the list on screen is the only preview the page offers. Every other path that rebinds through myDataGridBind also follows the stored search, so a refresh after a save or delete no longer picks up half-typed filters.

The report and the stock export keep reading the clerk and warehouse lists directly. They do not print the grid's rows, so tying them to the stored search would change what they are for; they only gain the warehouse check. In the report it comes after the material clerk test, so the existing alerts keep their order. The material picker's call to setsYCLBH is not touched by any of this.

A test should pin four things: export and grid produce identical query text for every combination of the five filters; changing a box without searching alters neither paging nor export; a ticked box with an empty part number still yields the like '%' clause; and a ticked warehouse filter at index 0 stops search, report and stock export with the alert while an unticked one lets them through. The calculation button should still refuse the placeholder whatever state ckbHCBH is in. A few comments also have to follow, since the one on the placeholder and the summary on the export describe the old arrangement.

@@ -1,7 +1,8 @@
 /*
  * Maintains stock-count records whose category is 1, on a page that pairs a filtered, paged grid
  * with a detail panel driven by a toolbar user control. Grid filters come from checkbox and value
- * pairs and are concatenated into SQL against v_stWLPDB, while the detail panel is loaded, locked
+ * pairs and are concatenated into SQL against v_stWLPDB; the values of the last search are kept in
+ * ViewState and shared by paging and export, while the detail panel is loaded, locked
  * and saved through WebTools using the table name held in txtTableName. The first column of each
  * grid row carries the record id, which links grid selection, deletion and detail loading. Other
  * buttons export to Excel, open a report window, run stored procedures that initialise or
@@ -178,6 +179,80 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Stores the value of every checked grid filter in ViewState, and null for every unchecked
+		/// one. Only PageRefresh calls this, so paging, export and the refresh after a save or
+		/// delete keep to the filters of the last search.
+		/// </summary>
+		private void KeepFilters()
+		{
+			ViewState["fltPartNO"] = CheckBox1.Checked ? txtPartNO.Text : null;
+			ViewState["fltDate"] = CheckBox2.Checked ? txtDate.Text : null;
+			ViewState["fltMaterialer"] = CheckBox3.Checked ? ddlMaterialerCode.SelectedItem.Value : null;
+			ViewState["fltClass"] = CheckBox4.Checked ? ddlClass.SelectedItem.Value : null;
+			ViewState["fltHCBH"] = this.ckbHCBH.Checked ? this.ddlHCBH.SelectedItem.Value : null;
+		}
+
+		/// <summary>
+		/// Builds the query shared by the grid and the Excel export. Each filter stored by
+		/// KeepFilters appends one AND clause, with its text passed through SqlText; a null entry
+		/// means the filter was off, while an empty string still counts as a filter.
+		/// </summary>
+		private string GetFilterSQL()
+		{
+			string sSQLText;
+			string sValue;
+			sSQLText = " SELECT nPDBID, sWLBH, sHCBH, sYHID, dtXTSJ, dlPDSL, dtPDRQ, nWLLB, dlKCSL,       sWLY, sSHRY, sSHRQ, sYLJC, sYLMC, sYLGG, sYLLB, sZZCS, sKCDW,       sWLYMC FROM dbo.v_stWLPDB where nWLLB=1  ";
+
+			sValue = (string)ViewState["fltPartNO"];
+			if (sValue != null)
+			{
+				sSQLText =sSQLText +" and (sWLBH like '"+SqlText(sValue)+"%' or sYLJC like '"+SqlText(sValue)+"%' )";
+			}
+
+			sValue = (string)ViewState["fltDate"];
+			if (sValue != null)
+			{
+				sSQLText =sSQLText +" and dtPDRQ  ='"+SqlText(sValue)+"'" ;
+			}
+
+			sValue = (string)ViewState["fltMaterialer"];
+			if (sValue != null)
+			{
+				sSQLText =sSQLText +" and sWLYBH='"+SqlText(sValue)+"'" ;
+			}
+
+			sValue = (string)ViewState["fltClass"];
+			if (sValue != null)
+			{
+				sSQLText =sSQLText +" and sYLLB  ='"+SqlText(sValue)+"'";
+			}
+
+			sValue = (string)ViewState["fltHCBH"];
+			if (sValue != null)
+			{
+				sSQLText =sSQLText +" and sHCBH  ='"+SqlText(sValue)+"'";
+			}
+
+			sSQLText += " order by sWLBH desc ";
+			return sSQLText;
+		}
+
+		/// <summary>
+		/// Returns true when ddlHCBH holds a real warehouse; on the index 0 placeholder it alerts
+		/// and returns false.
+		/// </summary>
+		private bool WarehouseChosen()
+		{
+			if (this.ddlHCBH.SelectedIndex==0)
+			{
+				string strResult="<script language= javascript>alert('请选择仓库');</script>";
+				Response.Write(strResult);
+				return false;
+			}
+			return true;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!this.Page.IsPostBack)
@@ -192,7 +267,7 @@
 				string strWH= " where ( nHCLB=1 or nHCLB=2 ) and sSSBMBH in (select deptcode  from a_dept where  ( nFGSID ="+Session["nLeaderID"].ToString()+" or "+Session["nLeaderID"].ToString()+" = 0 ))";
 				new MainProc().myBindDropDownList(sHCBH,"stHCDA","sHCMC","sHCBH",strWH);
 				new MainProc().myBindDropDownList(ddlHCBH,"stHCDA","sHCMC","sHCBH",strWH);
-				// The placeholder at index 0 is what btnPDJS_Click checks for to detect that no
+				// The placeholder at index 0 is what WarehouseChosen checks for to detect that no
 				// warehouse has been chosen.
 				ddlHCBH.Items.Insert(0,new System.Web.UI.WebControls.ListItem("--请选择仓库--","--请选择仓库--"));
 				SetEnabled(false);
@@ -243,43 +318,18 @@
 		private void PageRefresh()
 		{
 			//刷新，重新取数，重绑Grid
+			this.KeepFilters();
 			this.myDataGridBind (0,0);
 		}
 
 		/// <summary>
-		/// Each checked filter appends one AND clause to the base query, with its text passed
-		/// through SqlText. The grid is then bound, the requested row is selected and the detail
-		/// panel loaded for it, and editing is locked again.
+		/// Queries with the filters of the last search, not with the current state of the filter
+		/// boxes. The grid is then bound, the requested row is selected and the detail panel loaded
+		/// for it, and editing is locked again.
 		/// </summary>
 		private void myDataGridBind(int nPageIndex,int nRowIndex)
 		{
-			string sSQLText;
-			sSQLText = " SELECT nPDBID, sWLBH, sHCBH, sYHID, dtXTSJ, dlPDSL, dtPDRQ, nWLLB, dlKCSL,       sWLY, sSHRY, sSHRQ, sYLJC, sYLMC, sYLGG, sYLLB, sZZCS, sKCDW,       sWLYMC FROM dbo.v_stWLPDB where nWLLB=1  ";
-			if (CheckBox1.Checked)
-			{
-				sSQLText =sSQLText +" and (sWLBH like '"+SqlText(txtPartNO.Text)+"%' or sYLJC like '"+SqlText(txtPartNO.Text)+"%' )";
-			}
-			if (CheckBox2.Checked)
-			{
-				sSQLText =sSQLText +" and dtPDRQ  ='"+SqlText(txtDate.Text)+"'" ;
-			}
-
-			if (CheckBox3.Checked)
-			{
-				sSQLText =sSQLText +" and sWLYBH='"+SqlText(ddlMaterialerCode.SelectedItem.Value)+"'" ;
-			}
-			if (CheckBox4.Checked)
-			{
-				sSQLText =sSQLText +" and sYLLB  ='"+SqlText(ddlClass.SelectedItem.Value)+"'";
-			}
-			if (this.ckbHCBH.Checked)
-			{
-				sSQLText =sSQLText +" and sHCBH  ='"+SqlText(this.ddlHCBH.SelectedItem.Value)+"'";
-			}
-
-			sSQLText += " order by sWLBH desc ";
-
-			System.Data.DataTable dt = new DataAccess.DB.PublicAccess().PublicSearchDataTable(sSQLText);
+			System.Data.DataTable dt = new DataAccess.DB.PublicAccess().PublicSearchDataTable(this.GetFilterSQL());
 
 			//设定自动刷新页
 			dgd.DataSource = dt;
@@ -421,13 +471,16 @@
 
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// Filter boxes changed since the last search have no effect here, so every page
+			// belongs to the same result.
 			this.myDataGridBind (e.NewPageIndex,0);			
 		}
 
 		/// <summary>
 		/// Opens the stock-count report in a window named report. The page number must parse to at
 		/// least 1, and a material clerk filter (CheckBox3) is required; the warehouse is passed
-		/// only when ckbHCBH is checked and otherwise stays empty.
+		/// only when ckbHCBH is checked and otherwise stays empty. A checked ckbHCBH with no
+		/// warehouse chosen alerts and opens nothing.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
@@ -458,6 +511,9 @@
 				}
 				else
 				{
+
+					if (this.ckbHCBH.Checked && !this.WarehouseChosen())
+						return;
 
 					string str_HCBH;
 					str_HCBH ="";
@@ -504,6 +560,9 @@
 				}
 				else
 				{
+					if (this.ckbHCBH.Checked && !this.WarehouseChosen())
+						return;
+
 					string strSQL = "select sYCLBH , sYLJC , sZZCS , sKCDW , dlKCSL,sHCBH from " +
 						"v_stYCLKC where  sWLY='"+SqlText(ddlMaterialerCode.SelectedItem.Value)+"' ";
 					if (this.ckbHCBH.Checked)
@@ -540,39 +599,20 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
+			// A refused search leaves both the grid and the stored filters as they were.
+			if (this.ckbHCBH.Checked && !this.WarehouseChosen())
+				return;
+
 			this.PageRefresh();
 		}
 
 		/// <summary>
-		/// Applies the CheckBox1 to CheckBox4 filters in the same form as myDataGridBind and
-		/// exports the rows to Excel only when at least one is found.
+		/// Runs the same query as myDataGridBind, with the filters of the last search, and exports
+		/// the rows of all pages to Excel only when at least one is found.
 		/// </summary>
 		private void btnExport_Click(object sender, System.EventArgs e)
 		{
-			string sSQLText;
-			sSQLText = " SELECT nPDBID, sWLBH, sHCBH, sYHID, dtXTSJ, dlPDSL, dtPDRQ, nWLLB, dlKCSL,       sWLY, sSHRY, sSHRQ, sYLJC, sYLMC, sYLGG, sYLLB, sZZCS, sKCDW,       sWLYMC FROM dbo.v_stWLPDB where nWLLB=1  ";
-
-
-			if (this.CheckBox1.Checked)
-			{
-				sSQLText =sSQLText +" and (sWLBH like '"+SqlText(this.txtPartNO.Text)+"%' or sYLJC like '"+SqlText(this.txtPartNO.Text)+"%' )";
-			}
-			if (this.CheckBox2.Checked)
-			{
-				sSQLText =sSQLText +" and dtPDRQ  ='"+SqlText(this.txtDate.Text)+"'" ;
-			}
-
-			if (CheckBox3.Checked)
-			{
-				sSQLText =sSQLText +" and sWLYBH='"+SqlText(ddlMaterialerCode.SelectedItem.Value)+"'" ;
-			}
-			if (this.CheckBox4.Checked)
-			{
-				sSQLText =sSQLText +" and sYLLB  ='"+SqlText(ddlClass.SelectedItem.Value)+"'";
-			}
-			sSQLText += " order by sWLBH desc ";
-
-			System.Data.DataTable dt = new DataAccess.DB.PublicAccess().PublicSearchDataTable(sSQLText);
+			System.Data.DataTable dt = new DataAccess.DB.PublicAccess().PublicSearchDataTable(this.GetFilterSQL());
 			if(dt.Rows.Count>0)
 				ExportExcel.exportToExcel(Response,Server,dt,"StockAdjust"+DateTime.Today.Year.ToString()+DateTime.Today.Month.ToString()+DateTime.Today.Day.ToString());
 
@@ -638,12 +678,7 @@
 		private void btnPDJS_Click(object sender, System.EventArgs e)
 		{
 			string strResult="";
-			if (this.ddlHCBH.SelectedIndex==0)
-			{
-				strResult="<script language= javascript>alert('请选择仓库');</script>";
-				Response.Write(strResult);
-			}
-			else
+			if (this.WarehouseChosen())
 			{
 			
 				try
